The snow setup code is harder to read than it needs to be. Every random draw is spelled out as its own cast-and-scale expression, with the bounds buried in the arithmetic and inconsistent spacing. The triangle index pattern is rebuilt as a fresh array for every one of the 128 flakes. Tick computes the same spin angle twice. Please tidy these idioms so that each flake's ranges and triangle layout read at a glance. The flake layout, motion and mesh must stay exactly as they are today, including the seeded positions.

The constructor seeds each flake with five draws from a System.Random built with seed 2412. Each draw is written out in full as a cast of NextDouble, a multiplication and, for all but y, an offset. For x that is `(float)random.NextDouble() * 24f - 12f`, and for z it is `-26.7f + (float)random.NextDouble() * 12f`. The offset sits before the product in some expressions and after it in others. The speed and radius lines also space the cast differently from the position lines. To see the range a value comes from, a reader has to rearrange the arithmetic in their head.

The triangle indices have a similar problem. Inside the loop, `int[] order = {0, 1, 2, ...}` is declared once per flake, so the constructor builds 128 identical twelve-element arrays just to copy them into `triangles`. The pattern is a property of the flake shape, not of any one flake, so it belongs beside the other fixed data. Tick then writes `i + time * 0.7f` twice, once for Cos and once for Sin, and builds the vector with an int literal `0` in the middle of float components.

For the draws I want a small local function in the constructor that takes a minimum and a range and returns `min + (float)random.NextDouble() * range`. I choose (min, range) over (min, max) on purpose. A max form would compute `max - min` in float, and for z that is -14.7f minus -26.7f, which need not come out as exactly 12f. That would shift the seeded layout slightly. With (min, range) the existing constants pass through unchanged. Float addition is commutative, so `-12f + r * 24f` is bit-for-bit the same as `r * 24f - 12f`, and `0f + r * 6f` is just `r * 6f`. The order of draws matters as much as their values. C# evaluates arguments left to right, so `new Vector3(Next(-12f, 24f), Next(0f, 6f), Next(-26.7f, 12f))` still draws x, then y, then z, followed by speed and radius. Every flake keeps its place in the random sequence. The local function captures `random`, which is fine because it only lives for the constructor.

The index pattern becomes a static readonly array next to the other fields, and the loop copies from it. Its comment should say what the pattern is. Tick puts the tips (top and bottom) at corners 0 and 2 and the spinning sides at 1 and 3. The twelve indices are the two halves (0,1,2) and (0,2,3), each listed again in reverse winding. That is what keeps the flake visible from any camera side. The existing "camera-independent pyramid" comment in the loop stays true and stays where it is.

In Tick I compute the angle once into a local and feed it to both Mathf.Cos and Mathf.Sin, writing the zero component as `0f`. The int `i` is still promoted to float before the addition, so the angle is the same value as before. I leave the other lines of Tick alone, since they are already direct. `VenueModel` holds a `CourtyardSnow` field, and nothing public changes: the constructor signature and Tick stay as they are.

Some worked values: for a draw of r = 0.5, x is 0.5 × 24 − 12 = 0 under the current code and −12 + 0.5 × 24 = 0 under the new one. z is −26.7 + 6 = −20.7 both ways. With r = 0.25 the speed is 0.32 + 0.25 × 0.46 = 0.435 in both forms. In Tick at i = 0 and time 0, the angle is 0, so spin is (radius, 0, 0) with the single angle local as well. For i = 1 at time 1, both forms use 1.7 radians.

A test should pin down the seeded layout. It can build the snow on a fresh Mesh, call Tick(0f), and compare the mesh's vertex array against values captured from the current code. It should also check that the triangle array is twelve indices per flake, offset by four per flake, matching the shared pattern. Because the new expressions are arithmetically identical, exact equality is the right check, not a tolerance.

@@ -12,6 +12,9 @@
 		readonly Mesh mesh;
 		readonly Vector3[] origins = new Vector3[Count], vertices = new Vector3[Count * 4];
 		readonly float[] speeds = new float[Count], radii = new float[Count];
+		// Corners 0 and 2 are the tips, 1 and 3 the spinning sides; both halves of the flake are
+		// listed in each winding so it shows from any side.
+		static readonly int[] PyramidOrder = {0, 1, 2, 0, 2, 3, 2, 1, 0, 3, 2, 0};
 		/// <summary>
 		/// A fixed box from x -13 to 13, y -0.5 to 6.5 and z -27.3 to -14.3 holds every flake,
 		/// including its sideways drift.
@@ -22,18 +25,17 @@
 			mesh.MarkDynamic();
 			// A fixed seed gives the same flake layout on each run.
 			System.Random random = new System.Random(2412);
+			// Arguments are evaluated left to right, so the draws keep their order and the layout
+			// stays tied to the seed.
+			float Next(float min, float range) => min + (float)random.NextDouble() * range;
 			int[] triangles = new int[Count * 12];
 			for (int i = 0; i < Count; i++) {
-				origins[i] = new Vector3(
-					(float)random.NextDouble() * 24f - 12f,
-					(float)random.NextDouble() * 6f,
-					-26.7f + (float)random.NextDouble() * 12f);
-				speeds[i] = 0.32f + (float) random.NextDouble() * 0.46f;
-				radii[i] = 0.014f + (float) random.NextDouble() * 0.02f;
+				origins[i] = new Vector3(Next(-12f, 24f), Next(0f, 6f), Next(-26.7f, 12f));
+				speeds[i] = Next(0.32f, 0.46f);
+				radii[i] = Next(0.014f, 0.02f);
 				int v = i * 4, t = i * 12;
 				// A tiny camera-independent pyramid.
-				int[] order = {0, 1, 2, 0, 2, 3, 2, 1, 0, 3, 2, 0};
-				for (int j = 0; j < order.Length; j++) triangles[t + j] = v + order[j];
+				for (int j = 0; j < PyramidOrder.Length; j++) triangles[t + j] = v + PyramidOrder[j];
 			}
 			Vector3[] normals = new Vector3[vertices.Length];
 			for (int i = 0; i < normals.Length; i++) normals[i] = Vector3.up;
@@ -52,7 +54,8 @@
 				origin.y = Mathf.Repeat(origin.y - time * speeds[i], 6.2f);
 				origin.x += 0.31f * Mathf.Sin(i + time * 0.48f);
 				origin.z += 0.15f * Mathf.Sin(i * 0.37f + time * 0.31f);
-				Vector3 spin = new Vector3(Mathf.Cos(i + time * 0.7f), 0, Mathf.Sin(i + time * 0.7f)) * radii[i];
+				float angle = i + time * 0.7f;
+				Vector3 spin = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radii[i];
 				Vector3 vertical = Vector3.up * radii[i] * 1.25f;
 				int v = i * 4;
 				vertices[v] = origin + vertical;
